Encounter validation only checks that a status is present, so any text such as "done" or " Finished " is accepted and stored as typed. Encounters should accept only the standard FHIR encounter statuses, compared case-insensitively, and store the status trimmed and lower-cased so stored values stay consistent.

Today `ValidateAndNormalizeEncounter` adds "Status is required" when the status is null or whitespace and otherwise returns no errors. Despite its name it normalizes nothing, and any non-blank string passes. An encounter saved with "Finished", another with "finished " and a third with "done" all pass, which makes filtering and reporting on status unreliable. The patient check already limits gender to a fixed set of values, so encounters have a clear precedent to follow.

I will add a fixed array of the FHIR encounter statuses: planned, arrived, triaged, in-progress, onleave, finished, cancelled, entered-in-error and unknown. I will trim and lower-case the status in place before checking it against that array with `Contains`, the same way the gender check already uses it. I am choosing to write the normalized value back instead of only comparing lower-cased text, as the gender check does. That check leaves Gender in its original case, and the method name and the service's contract both say normalized values are written back to the object. I use `ToLowerInvariant` so the stored value does not depend on the server's culture. Because the status is now changed in place, the header comment that lists which checks mutate the object becomes false, and I have to correct it.

For a null or whitespace status, the method reports only "Status is required" and returns early. The caller does not also get "Status is invalid", and the value is left untouched. This matches the patient name handling, where a null name stays null. When the status is invalid, the trimmed and lower-cased value is still written back, which matches how patient names are trimmed even when errors are returned. Tests should cover mixed case and surrounding spaces, an unknown status, and a null status.

For example, " Finished " passes today and is stored unchanged. After the change it passes and is stored as "finished". "done" passes today and will now yield "Status is invalid", stored as "done". A null status yields only "Status is required", both before and after.

@@ -1,8 +1,9 @@
 /*
  * Checks incoming entities and returns their error messages, an empty list meaning valid. The
- * patient and observation checks also change the object in place (trimmed names, a filled-in
- * effective date), so callers see normalized values even when errors are returned. The other
- * methods only check one or two fields each.
+ * patient, observation and encounter checks also change the object in place (trimmed names, a
+ * filled-in effective date, a trimmed and lower-cased encounter status), so callers see
+ * normalized values even when errors are returned. The other methods only check one or two
+ * fields each.
  */
 using System.Text.RegularExpressions;
 using TalriTor.API.Models;
@@ -85,10 +86,25 @@
             return errors;
         }
 
+        private static readonly string[] EncounterStatuses =
+        {
+            "planned", "arrived", "triaged", "in-progress", "onleave",
+            "finished", "cancelled", "entered-in-error", "unknown"
+        };
+
         public List<string> ValidateAndNormalizeEncounter(Encounter encounter)
         {
             var errors = new List<string>();
-            if (string.IsNullOrWhiteSpace(encounter.Status)) errors.Add("Status is required");
+            if (string.IsNullOrWhiteSpace(encounter.Status))
+            {
+                errors.Add("Status is required");
+                return errors;
+            }
+
+            // Stored trimmed and lower-cased, so " Finished " is saved as "finished".
+            encounter.Status = encounter.Status.Trim().ToLowerInvariant();
+            if (!EncounterStatuses.Contains(encounter.Status))
+                errors.Add("Status is invalid");
             return errors;
         }
     }
